A policy expression can be requested with a minimum length above its maximum, and the result is source text for a policy that no value can satisfy. The default maximum of 128 makes this easy to do by accident. Such a request should fail during generation, naming the policy and its bounds. Valid requests must produce exactly the same text.

Every method that takes length bounds pastes them straight into a string, so nothing compares lengthMin with lengthMax. Most of these methods also default lengthMax to 128, which is where the trap lies: a caller who wants long values and passes only a minimum gets an inverted range without writing one. CreateTextPolicyUrl(200) currently returns "r => ProviderPolicyFactory.CreateTextPolicyUrl((IResourceResolver)r, 200,128)". That is well-formed C#, so it would probably compile wherever it is written out, and the mistake would only show once the policy is used, far from the call that caused it.

The seven bounded methods differ only in the policy method name, so I want one private helper that receives the name and both bounds, compares them and builds the text. Repeating the comparison seven times would invite one copy to drift. Raising the maximum whenever the minimum exceeds it would hide the mistake and generate a limit nobody chose. Checking inside ProviderPolicyFactory would come too late, because that code runs from the generated source rather than while it is being produced. The two Azure methods take no bounds and keep their own strings.

With the helper, CreateTextPolicyUrl(200) throws ArgumentOutOfRangeException for lengthMin, carrying the value 200 and a message with CreateTextPolicyUrl and the maximum of 128. CreateTextPolicyUrl(200, 400) returns its expression as before. The header option asks for CreateTextPolicyHeader(1, 128) and still gets "r => ProviderPolicyFactory.CreateTextPolicyHeader((IResourceResolver)r, 1,128)", including the missing space after the last comma, which I keep so that generated files do not change. Equal bounds stay legal, since they describe a fixed length, and a minimum of 0 passes. I leave a negative minimum alone: it is odd, but values can still satisfy it.

CreateTextPolicyAlphaDashesDots spells its target as plain text where the others use nameof, and I keep it that way so this work relies on no new symbol. The exception type needs the System namespace, and the header comment should mention the refusal. Tests should pin the exact string of each bounded method for a valid pair, the equal-bounds case, and the exception for both an explicit inverted pair and a minimum above 128 with the maximum omitted. Any other caller that passes an inverted pair would now fail during generation, so the remaining calls still have to be checked.

@@ -3,23 +3,26 @@
  * argument to IResourceResolver and calls the ProviderPolicyFactory method of the same name with
  * the given length bounds. These strings fit PolicyExpression, which OutputAsCode writes after
  * "GetPolicyFunc =".
+ * A minimum length above the maximum is refused here, before any source text is produced.
  */
+using System;
+
 namespace Galrobex.Platform.Inferencing.CompletionModel;
 
 
 internal class T4PolicyFactory
 {
 	internal static string CreateTextPolicyAlphaDashes(int lengthMin, int lengthMax = 128)
-		=> $"r => {nameof(ProviderPolicyFactory)}.{nameof(ProviderPolicyFactory.CreateTextPolicyAlphaDashes)}((IResourceResolver)r, {lengthMin},{lengthMax})";
+		=> CreateBoundedExpression(nameof(ProviderPolicyFactory.CreateTextPolicyAlphaDashes), lengthMin, lengthMax);
 
 	internal static string CreateTextPolicyAlphaDashesDots(int lengthMin, int lengthMax = 128)
-		=> $"r => {nameof(ProviderPolicyFactory)}.CreateTextPolicyAlphaDashesDots((IResourceResolver)r, {lengthMin},{lengthMax})";
+		=> CreateBoundedExpression("CreateTextPolicyAlphaDashesDots", lengthMin, lengthMax);
 
 	internal static string CreateTextPolicyAlphaNumericDotsDashesUnderscores(int lengthMin, int lengthMax = 128)
-		=> $"r => {nameof(ProviderPolicyFactory)}.{nameof(ProviderPolicyFactory.CreateTextPolicyAlphaNumericDotsDashesUnderscores)}((IResourceResolver)r, {lengthMin},{lengthMax})";
+		=> CreateBoundedExpression(nameof(ProviderPolicyFactory.CreateTextPolicyAlphaNumericDotsDashesUnderscores), lengthMin, lengthMax);
 
 	internal static string CreateTextPolicyAnyCharacters(int lengthMin, int lengthMax = 128)
-		=> $"r => {nameof(ProviderPolicyFactory)}.{nameof(ProviderPolicyFactory.CreateTextPolicyAnyCharacters)}((IResourceResolver)r, {lengthMin},{lengthMax})";
+		=> CreateBoundedExpression(nameof(ProviderPolicyFactory.CreateTextPolicyAnyCharacters), lengthMin, lengthMax);
 
 	internal static string CreateTextPolicyAzureOpenAIDeploymentName()
 		=> $"r => {nameof(ProviderPolicyFactory)}.{nameof(ProviderPolicyFactory.CreateTextPolicyAzureOpenAIDeploymentName)}((IResourceResolver)r)";
@@ -28,11 +31,22 @@
 		=> $"r => {nameof(ProviderPolicyFactory)}.{nameof(ProviderPolicyFactory.CreateTextPolicyAzureOpenAIResourceName)}((IResourceResolver)r)";
 
 	internal static string CreateTextPolicyUrl(int lengthMin, int lengthMax = 128)
-		=> $"r => {nameof(ProviderPolicyFactory)}.{nameof(ProviderPolicyFactory.CreateTextPolicyUrl)}((IResourceResolver)r, {lengthMin},{lengthMax})";
+		=> CreateBoundedExpression(nameof(ProviderPolicyFactory.CreateTextPolicyUrl), lengthMin, lengthMax);
 
 	internal static string CreateTextPolicyHeader(int lengthMin, int lengthMax)
-		=> $"r => {nameof(ProviderPolicyFactory)}.{nameof(ProviderPolicyFactory.CreateTextPolicyHeader)}((IResourceResolver)r, {lengthMin},{lengthMax})";
+		=> CreateBoundedExpression(nameof(ProviderPolicyFactory.CreateTextPolicyHeader), lengthMin, lengthMax);
 
 	internal static string CreateTextPolicyOpenAICompatibleModelId(int lengthMin, int lengthMax)
-		=> $"r => {nameof(ProviderPolicyFactory)}.{nameof(ProviderPolicyFactory.CreateTextPolicyOpenAICompatibleModelId)}((IResourceResolver)r, {lengthMin},{lengthMax})";
+		=> CreateBoundedExpression(nameof(ProviderPolicyFactory.CreateTextPolicyOpenAICompatibleModelId), lengthMin, lengthMax);
+
+	private static string CreateBoundedExpression(string policyMethod, int lengthMin, int lengthMax)
+	{
+		if (lengthMin > lengthMax)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lengthMin), lengthMin,
+				$"{policyMethod} cannot take a minimum length above the maximum length of {lengthMax}.");
+		}
+
+		return $"r => {nameof(ProviderPolicyFactory)}.{policyMethod}((IResourceResolver)r, {lengthMin},{lengthMax})";
+	}
 }
